A container of deletable items gives its owner no way to see its items come and go. An item can be created on first access, opened from an existing entry, deleted on its own, or wiped out by Clear. The container knows about each of these, since it builds and caches the item and evicts it before deletion, but it tells nobody. Anything that mirrors the container has to poll Keys or Count and compare. I want the container to raise notifications when an item is first opened, noting whether it was newly created, when an item is about to be deleted, and when Clear has finished.

Today the keyed indexer is the only place where items come into existence from the container's point of view. On a cache miss it asks MapEntryForKey for the entry, which may create the child when canCreate is true. It wraps the entry with ObjectForKey, stores the result in Cache, and subscribes an anonymous handler to the item's OnBeforeDelete that takes the lock and removes the key from the cache. That handler is the only place where the container learns an item is going away. Clear simply opens every item through Items and calls Delete on each one. So the container already has every hook it needs, but it keeps the information to itself.

The gap is real for anything that sits on top of a container, such as a view, an index or a counter. It cannot tell when a new child appears, because a plain read through this[key] on a writable container silently creates it. It cannot tell when an item deletes itself either, because the only listener is the private eviction delegate. The only workaround is to snapshot Keys and diff it, and Keys already has to juggle ChildCount and GetChildNames under the lock. That is expensive and racy.

I want three public events. ItemOpened fires the first time a key is materialised into a cached item. ItemDeleting fires from the existing OnBeforeDelete hook, just before an item goes. Cleared fires once Clear has deleted everything. The two item events carry a small event-args type holding the key, the item instance, and a flag that says whether the opening actually created the underlying entry. I nest that type in the container so it picks up TKey and TItem without a second generic declaration. It uses private setters rather than get-only auto properties, to stay with the conservative style of the rest of the class. Each event gets a protected virtual raising method, OnItemOpened, OnItemDeleting and OnCleared. A subclass can then react without subscribing to itself, the same way it already overrides ValidateKey or MapEntryForKey.

I considered raising something every time the indexer is used, cache hit or not. That would turn every read into a notification and would not tell a listener anything new. The cache is what defines "this container has handed out an instance for this key", so the event belongs on the miss branch. That is also where the eviction handler is subscribed, so each cached item gets exactly one ItemOpened and one ItemDeleting. After a deletion the key leaves the cache. A later access builds a fresh instance and raises ItemOpened again, which matches what actually happened.

Working out Created needs a look before the entry is mapped. MapEntryForKey with canCreate true either opens or creates, and its result does not say which. So I call ItemExists(key) first, inside the lock and only on a cache miss. Created is then canCreate combined with the entry not existing beforehand. When canCreate is false the flag is always false, because nothing was asked to be created. ItemExists is virtual and goes through Key.ChildExists. A subclass that overrides MapEntryForKey with a different mapping probably also overrides ItemExists consistently, but the flag is only as good as that pairing. The extra ChildExists call happens once per key per cache lifetime, so its cost is small.

Where handlers run matters more than the shape of the events. The indexer currently returns from inside lock (sync). If I raised ItemOpened there, any handler that touches another container on another thread, or waits on something that needs this container, would be running under our monitor. I restructure the getter so the miss branch only builds an args object inside the lock. The event is raised after the lock block, and the result is returned afterwards. For the deletion hook, the existing delegate already scopes the lock to Cache.Remove, so I call OnItemDeleting as a second statement after that lock. I capture the item in a local first, because the delegate needs the instance to put into the args.

This does not hold in every path, and the comments have to say so honestly. Items and Entries hold sync for the whole loop and call the indexer with canCreate false. Any uncached key opened there raises ItemOpened, with Created false, while the outer lock is still held. Clear does the same and then calls Delete on each item under the lock, so ItemDeleting fires under the lock there too. Monitor is reentrant, so a handler on the same thread that reads the container will not deadlock. Other threads will wait until the handler returns. I am documenting that on the events and adjusting the comments in Items, Entries and Clear rather than loosening those locks. Their whole point is a consistent snapshot, and the Keys comment already relies on ChildCount and GetChildNames agreeing under the lock.

Clear gains one call, OnCleared(EventArgs.Empty), placed after its lock block. Listeners therefore see one Cleared after the individual ItemDeleting notifications. Clear stays non-virtual, as its remark promises. Because Items routes every key through the indexer, every item deleted by Clear is cached and has the eviction handler. ItemDeleting therefore fires for all of them, preceded by ItemOpened for any that were not cached before the call.

Two examples, using a string-keyed container like the DeletableStreams class in the tests, where MapNameForKey returns the key unchanged and ObjectForKey wraps the entry in a StreamContainerItem. On a writable container with no child named "a", reading this["a"] today goes through this["a", true]. It creates the child, caches a StreamContainerItem, subscribes the eviction delegate and returns, and nobody hears about it. With the new lines the same read sees ItemExists("a") as false, creates and caches the item the same way, leaves the lock, and raises ItemOpened with Key "a", that item, and Created true. A second read of this["a"] hits the cache and raises nothing, exactly as before apart from the absence of an event.

Now suppose that item's Delete is called. Today the delegate removes "a" from Cache and that is all. With the new lines it removes "a" and then raises ItemDeleting with Key "a", the same instance, and Created false. Calling Clear on a container holding "a" and "b", where only "a" had been opened, raises ItemOpened for "b" with Created false from inside Items. It then raises ItemDeleting for "a" and for "b" as they are deleted, and finally Cleared once.

Nothing a caller gets back changes. The indexers return the same instances in the same cases, Keys, Items, Entries and Count are untouched, and the test subclass still only implements the three abstract members. An exception thrown by an ItemOpened handler will propagate out of the indexer after the item has already been cached. A retry gets the cached item without a second event. I think that is acceptable and easier to reason about than un-caching on failure.

Tests should pin down several things. ItemOpened fires once per key with Created true on a creating first access and false on an existing entry. A cache hit raises nothing. Deleting an item raises ItemDeleting with the same instance, and reopening the key afterwards raises ItemOpened again with a new instance. Clear produces one ItemDeleting per stored key followed by a single Cleared. A handler on the same thread that reads Count or the indexer from within ItemOpened must not block.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Ensures you no null object will be loaded
     /// </summary>
+    /// <remarks>
+    /// The container raises <see cref="ItemOpened"/>, <see cref="ItemDeleting"/> and <see cref="Cleared"/>
+    /// so owners can follow its items without polling <see cref="Keys"/>.
+    /// </remarks>
     /// <typeparam name="TItem"></typeparam>
     public abstract class DeletableContainerObject<TKey, TItem> : DeletableKeyObject
         where TKey : IEquatable<TKey>
@@ -19,6 +23,57 @@
 
         protected object sync = new object();
 
+        /// <summary>
+        /// Describes an item of the container involved in a notification
+        /// </summary>
+        public class ItemEventArgs : EventArgs
+        {
+            public ItemEventArgs(TKey key, TItem item, bool created) {
+                Key = key;
+                Item = item;
+                Created = created;
+            }
+
+            /// <summary>Key of the item in the container</summary>
+            public TKey Key { get; private set; }
+            /// <summary>The item instance handed out by the container</summary>
+            public TItem Item { get; private set; }
+            /// <summary>True if opening the item created its entry</summary>
+            public bool Created { get; private set; }
+        }
+
+        /// <summary>
+        /// Raised the first time an item is opened through this container, until it is deleted
+        /// </summary>
+        /// <remarks>Handlers may run while the container lock is held (Items, Entries, Clear)</remarks>
+        public event EventHandler<ItemEventArgs> ItemOpened;
+
+        /// <summary>
+        /// Raised just before an item opened through this container is deleted
+        /// </summary>
+        /// <remarks>Handlers may run while the container lock is held (Clear)</remarks>
+        public event EventHandler<ItemEventArgs> ItemDeleting;
+
+        /// <summary>
+        /// Raised once <see cref="Clear"/> has deleted every item
+        /// </summary>
+        public event EventHandler Cleared;
+
+        protected virtual void OnItemOpened(ItemEventArgs e) {
+            var handler = ItemOpened;
+            if (handler != null) handler(this, e);
+        }
+
+        protected virtual void OnItemDeleting(ItemEventArgs e) {
+            var handler = ItemDeleting;
+            if (handler != null) handler(this, e);
+        }
+
+        protected virtual void OnCleared(EventArgs e) {
+            var handler = Cleared;
+            if (handler != null) handler(this, e);
+        }
+
         public DeletableContainerObject(IEntry entry) : base(entry) {
             Cache = new Dictionary<TKey, TItem>();
         }
@@ -31,6 +86,7 @@
         /// <summary>
         /// Open a present object. If not, created it.
         /// </summary>
+        /// <remarks>The first access for a key raises <see cref="ItemOpened"/></remarks>
         /// <param name="key"></param>
         /// <returns></returns>
         public virtual TItem this[TKey key] {
@@ -51,16 +107,25 @@
         public virtual TItem this[TKey key, bool canCreate] {
             get {
                 TItem result;
+                ItemEventArgs opened = null;
                 ValidateKey(key);
                 lock (sync) {
                     // Only the first access for a key builds the item and subscribes its eviction
-                    // handler, so each cached item gets one handler.
+                    // handler, so each cached item gets one handler and one ItemOpened.
                     if (!Cache.TryGetValue(key, out result)) {
+                        bool existed = ItemExists(key);
                         Cache[key] = result = ObjectForKey(key, MapEntryForKey(key, canCreate));
-                        result.OnBeforeDelete += delegate { lock (sync) Cache.Remove(key); };
+                        TItem item = result;
+                        result.OnBeforeDelete += delegate {
+                            lock (sync) Cache.Remove(key);
+                            OnItemDeleting(new ItemEventArgs(key, item, false));
+                        };
+                        opened = new ItemEventArgs(key, result, canCreate && !existed);
                     }
-                    return result;
-                }
+                }
+                // Raised outside this indexer's lock so handlers may use the container freely.
+                if (opened != null) OnItemOpened(opened);
+                return result;
             }
         }
 
@@ -112,7 +177,7 @@
                     var keys = Keys;
                     TItem[] result = new TItem[keys.Length];
                     // Existing keys are opened without creation. Items already in the cache come
-                    // back as the same instances.
+                    // back as the same instances; the others raise ItemOpened under the lock.
                     for (int i = 0; i < keys.Length; i++) result[i] = this[keys[i], false];
                     return result;
                 }
@@ -127,6 +192,7 @@
                 lock (sync) {
                     var keys = Keys;
                     KeyValuePair<TKey, TItem>[] result = new KeyValuePair<TKey, TItem>[keys.Length];
+                    // Uncached items are opened here and raise ItemOpened under the lock.
                     for (int i = 0; i < keys.Length; i++) result[i] = new KeyValuePair<TKey, TItem>(keys[i], this[keys[i], false]);
                     return result;
                 }
@@ -136,11 +202,13 @@
         /// <summary>
         /// Deletes every items of the object
         /// </summary>
-        /// <remarks>This member cannot be overwritten</remarks>
+        /// <remarks>This member cannot be overwritten. <see cref="ItemDeleting"/> is raised for each item
+        /// while the container lock is held, then <see cref="Cleared"/> once all of them are gone.</remarks>
         public void Clear() {
             lock (sync) {
                 var items = Items; foreach (var x in items) x.Delete();
             }
+            OnCleared(EventArgs.Empty);
         }
     }
 }
